Converting SMS settings between the CRM and Services85 models always converts and carries the plugin configuration too. A caller that only needs the default country, the provider and the sender has no way to say so. It pays for a conversion it does not use and must clear the plugin settings afterwards.

Let callers choose to leave the plugin configuration out, in both directions, for single objects and for arrays. The choice is a boolean passed to the existing conversion calls. Calls that pass nothing extra must keep returning exactly what they return today, plugin configuration included.

Both single-object conversions build the target in one object initializer. DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are plain assignments, and NsPluginConfig is the only member that runs through a conversion of its own. Because that call sits inside the initializer, it happens for every non-null source. The array conversions call the single-object ones for each slot, so they inherit the same all-or-nothing behaviour.

The need comes from how different that fourth member is. Country, provider and sender are the general SMS settings, while the plugin configuration belongs to one particular plugin and probably varies in size and content. Code that shows or compares the general settings has no use for it. Today such code can only convert everything and then reset NsPluginConfig on the result, which still does the work and is easy to forget.

I add an overload of each conversion that takes a bool named includePluginConfig, and let the existing signatures forward with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and stops them from fitting where a one-parameter delegate is expected. Separate overloads leave existing callers alone. A separately named method would also work, but it would split one conversion over two names for the sake of a single member.

Inside the new single-object overloads the initializer keeps the three direct assignments, and NsPluginConfig moves to an if after it. The order stays the same: the three members first, then the plugin configuration, then the call that receives both source and result. I prefer the if to a conditional expression in the initializer, because with false the property is then not touched at all and I need not assume anything about its type. The stray second semicolon after the initializer in FromServices85 goes away with that rewrite and has no effect on behaviour.

Take a CRM object whose NsPluginSender is "Desk" and whose NsPluginConfig is filled in. Under the present lines source.ToServices85() gives a Services85 object with sender "Desk" and a converted NsPluginConfig. Under the new lines that call gives the same, since it forwards true. With source.ToServices85(false) the sender is still "Desk", but the plugin conversion is never called and NsPluginConfig keeps whatever a fresh SmsConfig starts with, probably null. FromServices85(false) mirrors this the other way.

For arrays, the flag is handed on to every slot. An array holding that object and a null gives two slots with either value of the flag: the first is converted according to the flag and the second is null, because the single-object overload returns null for a null source. A null array also still returns null, as the check moves along with the body into the overload that takes the flag, and the short form simply forwards to it.

Two things deserve care. Both conversions end by calling an overload that takes the source and the new result. Passing a SmsConfig there cannot bind to a bool parameter, so that call keeps its meaning, but if that overload fills in NsPluginConfig itself, the flag would not hold, and this still has to be checked. The other is that a result made with false does not tell "left out" from "not configured". Saving such an object back could probably wipe the plugin settings, so the comment above each single-object overload says that the member is not set there.

Tests should pin down that the short call and the call with true agree on all four members, in both directions. With false, the three direct members must still match the source while NsPluginConfig equals that of a newly created object. An array case with a null element should check length, order and the null slot under false. The header comment also has to change, since it says without exception that NsPluginConfig is converted and speaks of a two-argument overload that would now be ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Converts SMS settings between the CRM service model and the Services85 model in both directions.
  * DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are assigned directly, while
- * NsPluginConfig goes through its own conversion extension. Afterwards the new object is passed to
- * a two-argument overload. The array methods reuse the single-object ones slot by slot.
+ * NsPluginConfig goes through its own conversion extension, unless the caller passes false for
+ * includePluginConfig. Afterwards the new object is passed to the overload that takes both the
+ * source and the result. The array methods reuse the single-object ones slot by slot and hand
+ * includePluginConfig on to them.
  */
 using ZenreTix.Services85;
 
@@ -12,6 +14,12 @@
     {
         public static SmsConfig ToServices85(this ZenreTix.CRM.Services.SmsConfig source)
         {
+            return source.ToServices85(true);
+        }
+
+        // When includePluginConfig is false, NsPluginConfig is neither converted nor set here.
+        public static SmsConfig ToServices85(this ZenreTix.CRM.Services.SmsConfig source, bool includePluginConfig)
+        {
             if (source is null)
                 return null;
             SmsConfig result = new SmsConfig
@@ -19,12 +27,20 @@
 				DefaultSmsCountry = source.DefaultSmsCountry
 				,NetServerSmsProvider = source.NetServerSmsProvider
 				,NsPluginSender = source.NsPluginSender
-				,NsPluginConfig = source.NsPluginConfig.ToServices85()};
+            };
+            if (includePluginConfig)
+                result.NsPluginConfig = source.NsPluginConfig.ToServices85();
             source.ToServices85(result);
             return result;
         }
 
 		public static ZenreTix.CRM.Services.SmsConfig FromServices85(this SmsConfig source)
+        {
+            return source.FromServices85(true);
+        }
+
+        // When includePluginConfig is false, NsPluginConfig is neither converted nor set here.
+		public static ZenreTix.CRM.Services.SmsConfig FromServices85(this SmsConfig source, bool includePluginConfig)
         {
             if (source is null)
                 return null;
@@ -33,12 +49,19 @@
 				DefaultSmsCountry = source.DefaultSmsCountry
 				,NetServerSmsProvider = source.NetServerSmsProvider
 				,NsPluginSender = source.NsPluginSender
-				,NsPluginConfig = source.NsPluginConfig.FromServices85()}; ;
+            };
+            if (includePluginConfig)
+                result.NsPluginConfig = source.NsPluginConfig.FromServices85();
             source.FromServices85(result);
             return result;
         }		
 		
 		public static SmsConfig[] ToServices85(this ZenreTix.CRM.Services.SmsConfig[] source)
+		{
+            return source.ToServices85(true);
+		}
+
+		public static SmsConfig[] ToServices85(this ZenreTix.CRM.Services.SmsConfig[] source, bool includePluginConfig)
 		{		
             if (source is null)
                 return null;
@@ -47,12 +70,17 @@
 			SmsConfig[] items = new SmsConfig[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].ToServices85();
+               items[i] = source[i].ToServices85(includePluginConfig);
 			}
 			return items;
 		}		
 		
 		public static ZenreTix.CRM.Services.SmsConfig[] FromServices85(this SmsConfig[] source)
+		{
+            return source.FromServices85(true);
+		}
+
+		public static ZenreTix.CRM.Services.SmsConfig[] FromServices85(this SmsConfig[] source, bool includePluginConfig)
 		{		
             if (source is null)
                 return null;
@@ -60,7 +88,7 @@
 			ZenreTix.CRM.Services.SmsConfig[] items = new ZenreTix.CRM.Services.SmsConfig[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-               items[i] = source[i].FromServices85();
+               items[i] = source[i].FromServices85(includePluginConfig);
 			}
 			return items;
 		}
